An aura collects in-aura and updatable affectors from different casters, but once one is added there is no way to take it back. When a caster dies or withdraws its contribution, the aura still holds that caster's affectors. Let callers of MathAuraAspect drop everything one caster added, through RemoveAffectorsOf(caster), which reports whether anything was dropped. Other casters' affectors must stay, and adding must keep working as today.

Both add methods pack the config, the caster and the context into an AffectorContextContainer and put it into one of two private hash sets, inAuraAffectors or updatableAuraAffectors. Nothing is handed back to the caller, so a caster that contributed to the aura has no handle with which to withdraw its share. The caster is the natural unit of removal: it is already an argument of both add methods, and whoever reacts to a caster going away knows it without remembering every config and context it passed.

The most direct route would be to build an equal container again and remove that, but this only works if the container compares by value, which would still have to be checked, and it forces the caller to keep the config and context. Filtering the sets by the container's caster relies on a member of that type I would also have to confirm. I prefer to keep a dictionary from caster to the very containers that were added. Removal then subtracts those containers from both sets, and it works whether the container compares by value or by reference. The two add methods share one private helper, so the sets and the dictionary cannot drift apart.

Take caster A adding one in-aura affector and one updatable affector, and caster B adding one in-aura affector. Today the sets hold two and one entries, and they stay that way whatever happens to A. With the new method, RemoveAffectorsOf(A) leaves B's single entry in the in-aura set, empties the updatable set and returns true. A second call for A finds no entry in the dictionary and returns false, as does a call for a caster that never added anything.

A null caster needs care. The add methods accept one at present as far as these lines go, whereas a dictionary rejects a null key with an exception. The helper therefore still puts such an affector into its set and just skips the tracking, and RemoveAffectorsOf(null) returns false. Affectors added without a caster thus cannot be withdrawn this way, which the comments say. Removal also touches only the two collected sets: affectors already imposed on objects, which impossedAffectors is probably meant to record, are not lifted, and the summary states that so nobody expects it.

The signatures of the add methods stay as they are. MathAuraAspectConfig ties this class to IAuraAspect, so code that holds only the interface needs the concrete type to reach the new method; extending the interface is a separate decision. A test should pin down that removal covers both sets, that another caster's affectors survive, that the second call returns false, that a caster can add again after being removed, and that adding with a null caster does not throw.

@@ -38,6 +38,13 @@
         private readonly HashSet<AffectorContextContainer> updatableAuraAffectors =
             new HashSet<AffectorContextContainer>();
 
+        /// <summary>
+        /// Containers of both affector sets grouped by caster. Affectors added without a caster are
+        /// not tracked here.
+        /// </summary>
+        private readonly Dictionary<IGameObject, HashSet<AffectorContextContainer>> affectorsByCaster =
+            new Dictionary<IGameObject, HashSet<AffectorContextContainer>>();
+
         private readonly QueuedHashSet<IGameObject> objectsInAura = new QueuedHashSet<IGameObject>();
 
         private readonly Dictionary<int, List<IAffector>> impossedAffectors = new Dictionary<int, List<IAffector>>();
@@ -63,12 +70,43 @@
 
         public void AddInAuraAffector(AffectorConfig affector, IGameObject affectorCaster, ProcessContext context)
         {
-            inAuraAffectors.Add(new AffectorContextContainer(affector, affectorCaster, context));
+            AddAffector(inAuraAffectors, affector, affectorCaster, context);
         }
 
         public void AddUpdatableAffector(AffectorConfig affector, IGameObject affectorCaster, ProcessContext context)
         {
-            updatableAuraAffectors.Add(new AffectorContextContainer(affector, affectorCaster, context));
+            AddAffector(updatableAuraAffectors, affector, affectorCaster, context);
+        }
+
+        /// <summary>
+        /// Drops every in-aura and updatable affector the caster has added. Affectors already imposed
+        /// on objects are not lifted. Returns false if the caster has none here.
+        /// </summary>
+        public bool RemoveAffectorsOf(IGameObject affectorCaster)
+        {
+            if (affectorCaster == null || !affectorsByCaster.TryGetValue(affectorCaster, out var casterAffectors))
+                return false;
+
+            inAuraAffectors.ExceptWith(casterAffectors);
+            updatableAuraAffectors.ExceptWith(casterAffectors);
+            return affectorsByCaster.Remove(affectorCaster);
+        }
+
+        private void AddAffector(HashSet<AffectorContextContainer> affectors, AffectorConfig affector,
+            IGameObject affectorCaster, ProcessContext context)
+        {
+            var container = new AffectorContextContainer(affector, affectorCaster, context);
+            affectors.Add(container);
+            if (affectorCaster == null)
+                return;
+
+            if (!affectorsByCaster.TryGetValue(affectorCaster, out var casterAffectors))
+            {
+                casterAffectors = new HashSet<AffectorContextContainer>();
+                affectorsByCaster.Add(affectorCaster, casterAffectors);
+            }
+
+            casterAffectors.Add(container);
         }
         
         /// <summary>
